TAvatarType can say whether an avatar's eye, skin, cloth and hair are all empty, but it cannot say the same about accessories. An avatar that wears only glasses reads as empty, and callers have to check each accessory themselves to find out otherwise. Callers should be able to ask whether any accessory is worn. The existing base info check must keep its present answers.

The emptiness question exists today for only half of what an avatar stores. isEmptyBaseInfo walks MeshCategories, skips any category that has no entry in m_ItemsMap, returns false at the first stored item whose isEmpty() is false, and otherwise returns true. Its comment says outright that accessories are never looked at, and the header comment says the same of the five accessory categories. That is right for a question about base info, but no matching question is offered here for the accessories. A caller in the avatar creation scene shows why this matters: it puts a single item into a fresh TAvatarType and goes on only if isEmptyBaseInfo() is false. If that item is ever an accessory, the avatar looks empty. Whether accessories reach that path still has to be checked.

The tempting shortcut is to let isEmptyBaseInfo look at accessories as well. I reject that, because the name and the comment both promise base info only, and existing callers would get a different answer for an avatar with accessories and no mesh items. A separate query, isEmptyAccessories, leaves them alone and lets a caller combine the two answers when it wants to know about the whole avatar.

The rule for "empty" should be the same on both sides: a missing entry counts as empty, and a stored entry counts as whatever its own isEmpty() says. Writing the loop out a second time would invite the two rules to drift apart, so I move it into a private helper, isEmptyCategories, that takes the category array. Both public methods then differ only in the array they pass. The base info path runs the same loop over the same MeshCategories as before, so its results hold.

Take an avatar whose only entry is a non-empty item under "glasses". Under the present lines isEmptyBaseInfo() returns true, since none of the four mesh categories has an entry, and nothing in that check hints at the glasses. Under the new lines it still returns true, while isEmptyAccessories() returns false. With only a non-empty "hair" item it is the other way round: isEmptyBaseInfo() returns false both before and after, and isEmptyAccessories() returns true. A completely empty avatar gives true for both. An accessory that has been overwritten with a cleared item also counts as not worn, provided isEmpty() reports true for a cleared item, which it probably does.

The header comment needs a small correction too, because it describes the accessories as merely ignored by the checks and cleared separately; it should say that they now have an emptiness check of their own. The equality comparison stays limited to base info. A test should pin down the glasses-only, hair-only and empty avatars against both queries, plus an avatar holding both kinds, where both return false. It is also worth setting each of the five accessories alone, so that a category missing from the array would be noticed.

@@ -2,8 +2,8 @@
  * Defines the avatar category names, the prefab/mesh/material key format and a per-category store
  * of avatar items. Items are keyed by lowercase category name. The four mesh categories (eye,
  * skin, cloth, hair) count as base info for the emptiness and equality checks, while the five
- * accessory categories are ignored there and cleared separately. Parsing and building a combined
- * key are inverse string operations joined by "/".
+ * accessory categories are ignored there; they have their own emptiness check and are cleared
+ * separately. Parsing and building a combined key are inverse string operations joined by "/".
  */
 using System.Collections.Generic;
 
@@ -147,7 +147,25 @@
         /// </summary>
         public bool isEmptyBaseInfo()
         {
-            foreach (var category in GameBase.TAvatarDefinitions.MeshCategories)
+            return isEmptyCategories(GameBase.TAvatarDefinitions.MeshCategories);
+        }
+
+        /// <summary>
+        /// The same check for the accessory categories: true when no accessory is worn. The mesh
+        /// categories are never looked at, so an avatar is wholly empty only when both this and
+        /// isEmptyBaseInfo return true.
+        /// </summary>
+        public bool isEmptyAccessories()
+        {
+            return isEmptyCategories(GameBase.TAvatarDefinitions.AccessoriesCategories);
+        }
+
+        /// <summary>
+        /// True when every given category is either missing or holds an empty item.
+        /// </summary>
+        private bool isEmptyCategories(string[] categories)
+        {
+            foreach (var category in categories)
             {
                 if( m_ItemsMap.ContainsKey(category) )
                 {
